A toolbar or bag slot that holds an item loses that item's name when its language text is refreshed: the name label switches to the localized empty-slot text, while the slot still contains the item and still shows its thumbnail. The player then sees a filled slot labelled as empty until something sets the item again. A language refresh should leave a filled slot showing the name of its item, and an empty slot showing the empty-slot text in the current language. Which items a slot accepts, and what setting an item returns, should stay the same.

The fault is in RefreshLanguage. It has one statement, which writes the localized value of EmptySlotTextKey into textName, and it never asks whether CurrentItem is set. That is right for an empty slot and wrong for a filled one. The method is an override, so the localization base class probably calls it whenever the language changes, and it is public, so anything else can call it too. Each such call on a filled slot puts the empty-slot text over the item's name.

The cause is that the name label has two writers that know different things. SetInventoryItem writes CurrentItem.Name itself when it is given an item, and falls back on RefreshLanguage only in the !itemSet branch. RefreshLanguage therefore works as "write the empty text", which suits that one call, but its name and its role as an override promise something wider: bring the slot's text up to date in the current language.

Take a slot that accepts everything and is given an item named Stone, and suppose the lookup for the empty key gives "Empty" in English and "Leer" in German. Under the present lines SetInventoryItem writes "Stone". A switch to German that reaches RefreshLanguage then writes "Leer", while both thumbnail images still carry the item's sprite and CurrentItem is still the stone. With the new lines the same refresh finds the held item and writes its Name again, so the label reads "Stone", or whatever Name returns at that moment if names happen to be localized as well.

The second case is the empty slot, which must keep working. After SetInventoryItem(null) the label reads "Empty" today, and a switch to German turns it into "Leer". With the new lines CurrentItem is null, so RefreshLanguage takes the lookup path and gives the same two texts. The empty sprite goes into both images and the amount label is disabled as before.

The smallest cure is a null test inside RefreshLanguage and nothing more. It would stop the symptom, but SetInventoryItem would still write the name on its own, leaving two places that must agree on what the label says. I prefer to make RefreshLanguage the only writer of textName and have SetInventoryItem call it right after assigning CurrentItem, for a filled and an empty slot alike. Setting an item and refreshing the language then cannot drift apart. The order matters here: the call has to come after the assignment, because RefreshLanguage reads the field and not the parameter.

Another option is to have RefreshLanguage call SetInventoryItem(CurrentItem) and redraw everything. I reject that because SetInventoryItem uses RefreshLanguage for the empty text, so the two would call each other without end on an empty slot. It would also rewrite CreateCopyForDrag on the drag controller at every language switch, which has nothing to do with text.

Once the name is written up front, the rest of SetInventoryItem gets simpler. The guard at the top already turns away an item whose type differs from a restricted AcceptedItemTypes, so the inner condition, which repeats the same comparison the other way round, is always true when it is reached. The itemSet flag therefore only records whether item is non-null. I can drop the inner condition and the flag, test item == null for the empty branch, and return item != null. The thumbnails, the drag mode and the amount label keep their statements and their order.

The return value deserves care, because the drop controller keeps it as validSlotAssignment. Today it is true for an accepted item, false for a rejected one, and false for null even though null clears the slot. The new lines give the same three answers: the early return covers rejection, and the final comparison covers the other two. False for null may look odd beside the comment that null is always accepted, but changing it could alter what happens on a drop, so it stays.

One edge case needs more than a null test. CurrentItem is reachable from other classes, so it can probably be assigned without going through the setter, and then it may hold an item the slot's type restriction rejects. SetInventoryItem returns false for such an item without touching the display, so the slot never presents it. If RefreshLanguage looked only for null, a language switch would put that item's name on a slot that otherwise does not show it. I want the label to use the name only when the item also passes the type rule, so this case keeps the empty-slot text it gets today. Since the rule is then needed in two methods, it moves into one small private method that both use.

A limited item shows that the amount is unaffected. With Amount 12 and the Limited policy, the label is enabled and reads "12" under both the present and the new lines, and RefreshLanguage never touches it. An unlimited item disables the label in both. For a filled slot the new RefreshLanguage does not go to the LocalizationController at all, so setting an item needs no lookup, just as now.

A test should set a named item, call RefreshLanguage and expect the label to equal the item's Name; that fails today. It should then set null and expect the localized empty text, before and after a language change. Further cases should pin the return values: true for an accepted item, false for null, and false for a wrong type with CurrentItem and the label left alone. A last one should assign a wrong-typed item straight to CurrentItem, refresh, and expect the empty-slot text. How the base class triggers the refresh still has to be checked, but calling the method directly is enough to prove this behaviour.

@@ -38,43 +38,37 @@
 
         public bool SetInventoryItem(InventoryItem item)
         {
-            bool itemSet = false;
-
             // A slot limited to one type rejects an item of another type, returning false without
             // changing CurrentItem or the display. A null item is always accepted and clears the
             // slot.
-            if (item != null && this.AcceptedItemTypes != InventoryItemTypes.Any && this.AcceptedItemTypes != item.InventoryItemType) return false;
+            if (item != null && !this.Accepts(item)) return false;
             CurrentItem = item;           
+
+            // RefreshLanguage is the only writer of the name label, for a held item as well as for
+            // an empty slot. It reads CurrentItem, so it has to run after the assignment above.
+            this.RefreshLanguage();
 
             if (item != null)
             {
-                if (this.AcceptedItemTypes == InventoryItemTypes.Any ||
-                    this.AcceptedItemTypes == CurrentItem.InventoryItemType)
+                this.imageThumbnail.sprite = CurrentItem.Thumbnail;
+                this.imageThumbnailDraggable.sprite = CurrentItem.Thumbnail;
+                // The drag mode follows the item, so a Block or TerrainItem drags a copy while
+                // an Item or MiningMaterial does not.
+                GetComponent<InventoryItemDragController>().CreateCopyForDrag = item.IsCopyable;
+
+                Text amountText = this.textAmount;
+                // The amount label is shown only for Limited items and is hidden for Unlimited
+                // ones.
+                amountText.enabled = CurrentItem.UsagePolicy == InventoryItemUsagePolicies.Limited;
+                    
+                if(CurrentItem.UsagePolicy == InventoryItemUsagePolicies.Limited)
                 {
-                    this.textName.text = CurrentItem.Name;
-                    this.imageThumbnail.sprite = CurrentItem.Thumbnail;
-                    this.imageThumbnailDraggable.sprite = CurrentItem.Thumbnail;
-                    itemSet = true;
-                    // The drag mode follows the item, so a Block or TerrainItem drags a copy while
-                    // an Item or MiningMaterial does not.
-                    GetComponent<InventoryItemDragController>().CreateCopyForDrag = item.IsCopyable;
-
-                    Text amountText = this.textAmount;
-                    // The amount label is shown only for Limited items and is hidden for Unlimited
-                    // ones.
-                    amountText.enabled = CurrentItem.UsagePolicy == InventoryItemUsagePolicies.Limited;
-                    
-                    if(CurrentItem.UsagePolicy == InventoryItemUsagePolicies.Limited)
-                    {
-                        amountText.text = CurrentItem.Amount.ToString();
-                    }
+                    amountText.text = CurrentItem.Amount.ToString();
                 }
             }
             
-            if (!itemSet)
+            if (item == null)
             {
-                // RefreshLanguage writes the localized empty-slot text into the name label.
-                this.RefreshLanguage();
                 this.imageThumbnail.sprite = this.spriteEmptySlotImage;
                 this.imageThumbnailDraggable.sprite = this.spriteEmptySlotImage;
 
@@ -82,7 +76,7 @@
                 amountText.enabled = false;
             }
 
-            return itemSet;
+            return item != null;
         }
 
         public void ActivateCurrentItem()
@@ -97,9 +91,29 @@
             Player.PlayerScopeSoundController.Current.PlayUIChangeSelectedItemSound();
         }
 
+        /// <summary>
+        /// Tells whether the accepted item types of this slot allow the given item.
+        /// </summary>
+        private bool Accepts(InventoryItem item)
+        {
+            return this.AcceptedItemTypes == InventoryItemTypes.Any ||
+                this.AcceptedItemTypes == item.InventoryItemType;
+        }
+
+        /// <summary>
+        /// Writes the name label: the held item's name, or the localized empty-slot text.
+        /// </summary>
         public override void RefreshLanguage()
         {
-            this.textName.text = Localization.LocalizationController.Current.GetValue(this.EmptySlotTextKey);
+            // An item of a type this slot rejects is never displayed, so its name is not either.
+            if (this.CurrentItem != null && this.Accepts(this.CurrentItem))
+            {
+                this.textName.text = this.CurrentItem.Name;
+            }
+            else
+            {
+                this.textName.text = Localization.LocalizationController.Current.GetValue(this.EmptySlotTextKey);
+            }
         }
 
         void Start()
